When the server refuses a rejoin because the player's slot has expired or the room no longer exists, the player is just sent back to the lobby after a short wait. Trying to rejoin again cannot help, since the slot or room is gone for good. In that case the client should enter the current match's room through the normal join instead, once per refused rejoin. If that join cannot be started or is refused too, return to the lobby as today. Offline mode and all other join failures must behave as now. Let scenes switch this off in the inspector; on by default.

A rejoin can fail in two ways, and the class only recovers from one of them. If the client cannot send the request, the boolean from RejoinRoom says so on the spot. If the request goes out and the server turns it down, the answer comes later through OnJoinRoomFailed, as the comment beside the call already says. That callback ends in Invoke("ReturnToLobby", 3) and has no idea whether the failed request was a rejoin or an ordinary join.

For most failures that is a reasonable end. Two codes are different when they answer a rejoin. 32748 is Photon's answer when the player is no longer in the room's actor list, which is what happens once the player's TTL runs out. 32758 means the room itself does not exist. Neither heals with time, so asking for the same rejoin again gets the same refusal. A player in that position is probably offered the rejoin route each time they come back, and then they never get into the match at all.

The class already contains the right answer: JoinNewGame, which reads room_code and calls JoinOrCreateRoom. TryRejoinByName uses it when there is no saved room name. With an expired slot it enters the existing room as a new actor; with a vanished room it creates one under the same code. What is missing is a link from the server's refusal to that method, so I want to add the link and not a second way of joining.

A delayed retry of the rejoin is the obvious alternative. I reject it for these two codes, because a missing actor or missing room will still be missing a few seconds later. Falling back on every failure code is also wrong. A full room, for example, would refuse the normal join for the same reason, and other codes carry meanings I should not paper over. The fallback therefore accepts exactly 32748 and 32758 and leaves every other code on its present path.

The callback needs to know what it is answering, so I keep a private flag, lastRoomRequestWasRejoin. Each of the three rejoin requests stores its own result there: RejoinRoom with the room code, ReconnectAndRejoin, and RejoinRoom with the saved name. JoinNewGame sets it to false just before it sends its request. The flag describes the most recent request, so it needs no reset after a successful join; whichever request comes next overwrites it before any failure can arrive.

That same reset limits the fallback to one attempt. Suppose the rejoin is refused with 32748 and the fallback join is then refused with any code, even 32758. The flag is false by then, so the second failure goes to the delayed return to the lobby, or to the multi-device block if detection is on and the code is 32746 or 32766. There is no way for the two paths to feed each other in a loop, and I need no counter.

The fallback can also fail before it leaves the client, for instance if the connection is not ready when the callback runs. At the moment JoinNewGame discards the boolean that JoinOrCreateRoom gives back. I make it return that value, and OnJoinRoomFailed leaves early only when it is true. When it is false, a warning is logged and the existing Invoke still runs, so the player is never left waiting with nothing in flight. Call sites that ignore the result, such as the one in TryRejoinByName, compile and behave as they do now.

JoinNewGame dereferences the participant data without checks, and inside this callback that would be risky. A rejoin started from the saved name or from ReconnectAndRejoin does not depend on that data, so it may be absent or have no room code. The eligibility check therefore requires GameData, its data object and a non-empty room_code. Without them the player goes back to the lobby as today, instead of hitting an exception in the callback. One consequence to accept is that the fallback enters the current match's room, which could differ from the saved name. TryRejoinByName already makes that same choice when no name is saved.

Offline mode stays out of it. It has its own failure handling just above the delayed return, and the main menu probably relies on what that records, so quietly entering a room there would contradict the reported reason. The check returns false whenever isOfflineMode is set. I place the fallback after that handling and directly before the Invoke, so nothing earlier in the callback is affected.

Some concrete cases. Online, with room_code "R42", a rejoin is refused with 32748. Under the present lines the client does nothing for three seconds and then calls ReturnToLobby. Under the new lines the check returns true, JoinNewGame sends JoinOrCreateRoom for "R42", and the callback returns without scheduling the trip back. If the code is 32765 instead, the check returns false and the delayed return happens exactly as before. If the code is 32758 but the failed request came from JoinNewGame, the flag is false and the outcome is again unchanged.

The behaviour is visible to players, so I expose it as a serialized bool, joinNormallyAfterRefusedRejoin, next to the multi-device switch. It defaults to true because returning to the lobby is a dead end for these two codes, and a scene that prefers the old result can clear it. Other screens enter this class mainly through Connect, whose signature and behaviour I leave alone. The summary at the top of the class lists what join failures lead to, so it has to mention the new outcome.

Tests should pin the decision more than the networking. 32748 and 32758 after a sent rejoin must lead to one normal join and no scheduled return. The same codes after a normal join, in offline mode, with the switch off or with an empty room code must lead to the return alone. A fallback that cannot be sent must still schedule it. Still to be checked by hand is how the race scene treats a started player who arrives as a new actor, since race progress tied to the old slot is probably not carried over.

@@ -4,9 +4,9 @@
  * disconnects and reconnects through a coroutine; otherwise it joins the lobby or opens a new
  * connection. OnConnectedToMaster and OnJoinedLobby carry on into Smart Play, which refreshes
  * participant data through an API callback, reads the local player's statuses, and then rejoins
- * the saved room, joins or creates it, or leaves for the main menu. Join failures either raise a
- * multi-device block, which a flag and a redirect coroutine control, or lead to a delayed return
- * to the lobby.
+ * the saved room, joins or creates it, or leaves for the main menu. Join failures raise a
+ * multi-device block, which a flag and a redirect coroutine control, turn a rejoin whose slot or
+ * room is gone into a normal join, or lead to a delayed return to the lobby.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -28,6 +28,18 @@
     [Header("Multi-Device Login Detection")]
     [SerializeField] private bool enableMultiDeviceDetection = true;
 
+    [Header("Rejoin Fallback")]
+    /// <summary>
+    /// When true, a rejoin that the server refuses because the player slot or the room is gone is
+    /// followed by one normal join. When false, the client returns to the lobby instead.
+    /// </summary>
+    [SerializeField] private bool joinNormallyAfterRefusedRejoin = true;
+    /// <summary>
+    /// True while the most recent room request sent from here was a rejoin. Every rejoin stores its
+    /// result here and JoinNewGame clears it, so OnJoinRoomFailed can tell which one was refused.
+    /// </summary>
+    private bool lastRoomRequestWasRejoin = false;
+
     public MainUtility_Script mainUtility;
     [SerializeField] private string gameVersion = "1.0";
     /// <summary>
@@ -397,6 +409,7 @@
             // A true result only means the request was sent. A refusal by the server arrives later
             // in OnJoinRoomFailed.
             rejoinInitiated = PhotonNetwork.RejoinRoom(targetRoomName);
+            lastRoomRequestWasRejoin = rejoinInitiated;
         }
 
         // An empty room_code also lands here, because rejoinInitiated stays false.
@@ -433,9 +446,10 @@
 
     /// <summary>
     /// JoinOrCreateRoom joins room_code if that room exists and otherwise creates it. The options
-    /// below take effect only in the create case.
-    /// </summary>
-    void JoinNewGame()
+    /// below take effect only in the create case. The result is false when the request could not be
+    /// sent; a refusal by the server arrives later in OnJoinRoomFailed.
+    /// </summary>
+    bool JoinNewGame()
     {
         string targetRoom = GameData.Instance.getParticipantDetailsV2.data.room_code;
         RoomOptions options = new RoomOptions();
@@ -466,7 +480,9 @@
         // Player slot is kept for the whole match duration.
         options.PlayerTtl = effectiveMatchDuration * 1000;
 
-        PhotonNetwork.JoinOrCreateRoom(targetRoom, options, TypedLobby.Default);
+        // Cleared before sending, so a failure of this join never triggers the rejoin fallback.
+        lastRoomRequestWasRejoin = false;
+        return PhotonNetwork.JoinOrCreateRoom(targetRoom, options, TypedLobby.Default);
     }
 
     void AttemptRejoin()
@@ -477,7 +493,8 @@
 
             // ReconnectAndRejoin relies on the previous session's data. When it returns false, the
             // by-name rejoin is tried instead.
-            if (!PhotonNetwork.ReconnectAndRejoin())
+            lastRoomRequestWasRejoin = PhotonNetwork.ReconnectAndRejoin();
+            if (!lastRoomRequestWasRejoin)
             {
                 TryRejoinByName();
             }
@@ -494,12 +511,41 @@
         string lastRoom = PlayerPrefs.GetString("LastRoomName", "");
         if (!string.IsNullOrEmpty(lastRoom))
         {
-            PhotonNetwork.RejoinRoom(lastRoom);
+            lastRoomRequestWasRejoin = PhotonNetwork.RejoinRoom(lastRoom);
         }
         else
         {
             JoinNewGame();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a join failure is a refused rejoin that a normal join can recover from.
+    /// </summary>
+    private bool CanJoinAfterRefusedRejoin(short returnCode)
+    {
+        if (!joinNormallyAfterRefusedRejoin || !lastRoomRequestWasRejoin)
+        {
+            return false;
+        }
+
+        // Offline mode reports its join failures to the main menu, so it keeps that path.
+        if (GameSessionManager.Instance.isOfflineMode)
+        {
+            return false;
+        }
+
+        // 32748: the player's slot in the room is gone. 32758: the room itself is gone.
+        // Repeating the rejoin cannot succeed in either case.
+        if (returnCode != 32748 && returnCode != 32758)
+        {
+            return false;
+        }
+
+        // JoinNewGame reads the match data, which a rejoin by saved name does not need.
+        return GameData.Instance != null &&
+            GameData.Instance.getParticipantDetailsV2.data != null &&
+            !string.IsNullOrEmpty(GameData.Instance.getParticipantDetailsV2.data.room_code);
     }
 
     // --- Error Handling ---
@@ -531,6 +577,17 @@
                 Debug.Log("RoomJoinedFailed");
                 PlayerPrefs.SetString("InOfflineModeFailed", "FailedToJoinRoom");
             }
+        }
+
+        // A rejoin whose slot or room is gone gets one normal join before giving up.
+        if (CanJoinAfterRefusedRejoin(returnCode))
+        {
+            Debug.LogWarning($"[Rejoin] Refused by server ({returnCode}). Switching to Normal Join.");
+            if (JoinNewGame())
+            {
+                return;
+            }
+            Debug.LogWarning("[Rejoin] Normal Join could not be sent. Returning to lobby.");
         }
 
         // Invoke resolves ReturnToLobby by name after 3 s, so renaming the method without updating
